Loads in the Datamine file data loader can interfere with each other. When a new load starts before an earlier one has finished, the new one can open the earlier file or use its column list, and the earlier one can still hand its table to the layer. After a cancelled load, `Error` can still report the failure of a previous load.

The most recent request, background or synchronous, should decide the layer's data and `Error`. A cancelled or replaced load should leave both alone, and `Loaded` should still be raised after a plain cancel. Otherwise users may see the wrong file's data.

`GetPath` parses the command text and stores the result in two instance fields, `_filePath` and `_selectedFields`. The private `Load` and `LoadSchema` both call it and then read those fields back when they set `UsedColumns` and open the accessor. That only works while one of them runs at a time. The loader, however, runs the private `Load` on a `BackgroundWorker`, and `bgw_RunWorkerCompleted` compares `_bgw` with `sender` precisely because an older worker may still be finishing when a newer one exists.

Take a layer whose command text is "a.dm,x" when the first background load starts and "b.dm,y" when the second starts. The first worker can split its text and then be paused. The second worker stores the path of b.dm and the list holding "y". If the first worker now resumes, it writes the path of a.dm over `_filePath`. The second worker then opens a.dm, and nobody has cancelled the second worker, so it assigns a.dm's table to `layer.Data` as the valid result. With the path and the list held in local variables of each run, the second worker opens b.dm with "y" whatever the first one does.

The second weakness is where the result is handed over. The private `Load` tests `CancellationPending` and then assigns `layer.Data` on the worker thread. A cancel that arrives between those two statements has no effect, so a replaced load can still write its table. `bgw_DoWork` has the same gap when it tests `CancellationPending` and then sets `_exception`. The completion handler's identity check comes too late to help, because by then the layer and the error have already been written.

The third weakness is the stale error. When a worker is cancelled, `bgw_DoWork` deliberately leaves `_exception` alone, yet the completion handler still raises `Loaded` if that worker is the current one. Suppose an earlier load failed and left a file exception in `_exception`, and the next load is started and cancelled. At present a listener that reads `Error` after `Loaded` finds the old file exception and takes it for the outcome of the cancelled load. If `StartLoad` sets `_exception` to null before it starts the worker, the same listener reads null.

One remedy would be a lock around the cancellation test and the assignment. I don't want that, because setting `layer.Data` is a call into another class. If that setter raises events or marshals to the user interface thread, holding a lock while `StartLoad` or `Cancel` waits for it could deadlock. I would have to check the setter, and every later change to it, to be sure.

`BackgroundWorker` already provides the right handover point. The worker only reads, and it puts either a table or an exception into `e.Result`. The completion handler, having established that the sender is the current worker, publishes that result and then raises `Loaded`. When the load is started from a thread with a synchronization context, such as a user interface thread, completion is delivered there too. `StartLoad`, `Cancel` and publishing then cannot interleave, and no lock is needed.

Cancellation needs one extra piece. `BackgroundWorker` resets `CancellationPending` before it raises `RunWorkerCompleted`, so the handler cannot ask the worker whether it was cancelled. `Cancel` therefore records the worker it was called on in `_cancelledWorker`, and the handler skips publishing if that is the sender. I prefer a reference to a boolean because a boolean would have to be reset for each new load, and a reset at the wrong moment could revive an old result. This also covers a cancel that comes after reading has finished but before completion is delivered.

Inside the reading method, renamed `Read`, the worker becomes a parameter instead of a thread-static field. The record loop still stops at the first record after a cancel, and `Read` then returns null. That null never reaches `Publish`, because `Cancel` records the worker before it calls `CancelAsync`. If reading throws after a cancel, the exception travels in the result and is discarded in the same way. A synchronous read passes null for the worker and runs to the end.

The layer itself also has to belong to one run. `bgw_DoWork` currently reads `_layer` when the worker gets going, and the record loop takes its filter from `_layer.LoadFilterScript` although it has a `layer` parameter. If the `Layer` property changes in between, one layer's records could be tested with another layer's filter. `StartLoad` now passes `_layer` as the worker's argument, and `Read` uses only its parameter, so the command text, the filter and the target all come from the layer that was set when the load started.

The public `Load` must take part in the same rule. If it runs while a worker is still reading, the worker would complete later and replace the newer synchronous table. I let `Load` call `Cancel` first, so the worker's result is dropped even if the synchronous read then fails. The worker's completion still raises `Loaded`, and listeners then find the state the synchronous load left behind.

Publishing has to keep the loader's promise that failures go to `Error`. Today an exception thrown while assigning `layer.Data` is caught either in `bgw_DoWork` or in the public `Load`. On the completion path nothing outside would catch it, so `Publish` has its own catch. `_exception` is set to null only once the assignment has succeeded. The elapsed time currently includes the assignment, so the stopwatch is stopped after reading and resumed around it. The wait for the completion event is not counted.

Callers can notice one difference in timing. For a background load the layer receives its table on the thread that raises `Loaded`, immediately before the event, and no longer on the worker thread. `Busy` is already false at that point, since the worker has finished, so code that polls `Busy` from another thread should wait for `Loaded` before reading the data. If the setter does heavy work, that work moves to the completion thread as well, which still has to be checked. I accept this because the layer then changes only where the loader can decide whether the result is still wanted.

One limit remains. Without a synchronization context, completion runs on a pool thread, and a new load started at exactly that moment could still overlap with publishing. Closing that gap would need the lock I rejected above. The parsing rules themselves stay as they are, including the first item keeping any space before the comma. I only change where the parsed values live.

A test should start a load of one file, change the command text, start a second load and check that only the second table arrives with its own columns. A second test should let a load fail, then start and cancel another, and check that `Loaded` is raised, `Error` is null and the layer's data is untouched. A third should call the public `Load` while a worker is running and check that the synchronous table survives the worker's completion.

@@ -2,10 +2,10 @@
  * Reads a file through DatamineAccessor into a plain DataTable with no geometry column and assigns
  * that table to the layer. It copies every column named after the file name in the command text, or
  * every column when none is named, with its type and maximum length, and keeps only
- * the records that pass the layer's load filter. StartLoad runs the private Load on a
- * BackgroundWorker and raises Loaded on completion, while the public Load runs it synchronously.
- * Both keep any exception in Error instead of throwing. GetPath has to run first to set the file
- * path.
+ * the records that pass the layer's load filter. StartLoad runs Read on a BackgroundWorker and
+ * publishes its result on completion, just before raising Loaded, while the public Load reads and
+ * publishes synchronously. Both keep any exception in Error instead of throwing. The latest request
+ * wins: the result of a cancelled or superseded load is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,24 @@
         private EventHandler _loaded;
         private Exception _exception;
         private long _elapsedMilliseconds = 0;
-        [ThreadStatic] private static BackgroundWorker _runningWorker;
-
-        /// <summary>
-        /// Filled by GetPath from the lower-cased items after the first comma of the command text.
-        /// </summary>
-        private List<string> _selectedFields = new List<string>();
+
+        /// <summary>
+        /// The worker that Cancel was last called on. BackgroundWorker resets CancellationPending
+        /// before it raises RunWorkerCompleted, so the completion handler checks this instead.
+        /// </summary>
+        private BackgroundWorker _cancelledWorker = null;
         private List<int> _selectedIndex = new List<int>();
-        string _filePath;
+
+        /// <summary>
+        /// The outcome of one load: either a table for the layer or the exception that stopped it.
+        /// </summary>
+        private class LoadResult
+        {
+            public Layer Layer;
+            public DataTable Table;
+            public Stopwatch Watch;
+            public Exception Exception;
+        }
 
         public DatamineFileDataLoader()
         {
@@ -70,14 +80,19 @@
             _bgw.ProgressChanged += bgw_ProgressChanged;
             _bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
 
-            _bgw.RunWorkerAsync(_bgw);
+            // An error of an earlier load must not be taken for the outcome of this one.
+            _exception = null;
+            _bgw.RunWorkerAsync(_layer);
         }
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only the current worker clears _bgw and raises Loaded.
+            // Only the current worker clears _bgw, publishes its result and raises Loaded.
             if (_bgw != sender) return;
             _bgw = null;
+            // A cancelled worker still raises Loaded, but its result is dropped.
+            if (_cancelledWorker != sender)
+                Publish((LoadResult)e.Result);
             if (_loaded != null)
                 _loaded(this, e);
         }
@@ -87,27 +102,19 @@
         }
 
         /// <summary>
-        /// Errors go to _exception rather than to the worker's result, so listeners must read Error
-        /// after Loaded.
+        /// Only reads; the layer and Error are left to bgw_RunWorkerCompleted. Errors travel inside
+        /// the LoadResult rather than as the worker's own error, so listeners must read Error after
+        /// Loaded.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            var worker = (BackgroundWorker)sender;
-            _runningWorker = worker;
             try
             {
-                Load(_layer);
-                if (!worker.CancellationPending)
-                    _exception = null;
+                e.Result = Read((Layer)e.Argument, (BackgroundWorker)sender);
             }
             catch (Exception exc)
             {
-                if (!worker.CancellationPending)
-                    _exception = exc;
-            }
-            finally
-            {
-                _runningWorker = null;
+                e.Result = new LoadResult { Exception = exc };
             }
         }
 
@@ -125,6 +132,7 @@
         public void Cancel()
         {
             if (_bgw == null) return;
+            _cancelledWorker = _bgw;
             _bgw.CancelAsync();
         }
 
@@ -144,30 +152,35 @@
         /// again. In "data.dm , x" the name passed to GetFullFilePath is "data.dm " with its
         /// trailing space, while later items are trimmed and lower-cased.
         /// </summary>
-        private void GetPath(Layer layer)
+        private static string GetPath(Layer layer, out List<string> fields)
         {
             var s = layer.SubstitutedCommandText().Trim().Split(',');
-            _filePath = layer.GetFullFilePath(layer.MappedConnectionString, s[0]);
-
-            var fields = new List<string>();
+
+            fields = new List<string>();
             for (int i = 1; i < s.Length; i++)
                 fields.Add(s[i].Trim().ToLower());
-            _selectedFields = fields;
-
-        }
-
-        private void Load(Layer layer)
+
+            return layer.GetFullFilePath(layer.MappedConnectionString, s[0]);
+        }
+
+        /// <summary>
+        /// Reads the layer's file without touching the layer's data or the loader's state, so that
+        /// overlapping loads cannot disturb each other. Returns null when the worker is cancelled;
+        /// the worker is null for a synchronous load.
+        /// </summary>
+        private LoadResult Read(Layer layer, BackgroundWorker worker)
         {
             var sw = Stopwatch.StartNew();
 
             var t = new DataTable();
 
-            GetPath(layer);
+            List<string> fields;
+            var path = GetPath(layer, out fields);
 
             using (var db = new DatamineAccessor())
             {
-                db.UsedColumns = _selectedFields;
-                db.Open(_filePath, true);
+                db.UsedColumns = fields;
+                db.Open(path, true);
 
                 // Output columns mirror the source columns one to one, so record field c goes
                 // straight to column c. MaxLength is carried over, but expressions are not.
@@ -178,11 +191,11 @@
                 // and Rows.Add copies its values into a new row.
                 object[] vals = new object[t.Columns.Count];
 
-                var expr = new Layer.ArrayWrapper(t) { Array = vals, Script = _layer.LoadFilterScript };
+                var expr = new Layer.ArrayWrapper(t) { Array = vals, Script = layer.LoadFilterScript };
                 for (int rr = 0; rr < db.RecordCount; rr++)
                 {
-                    if (_runningWorker != null && _runningWorker.CancellationPending)
-                        return;
+                    if (worker != null && worker.CancellationPending)
+                        return null;
                     db.RecordNumber = rr;
                     var dr = db.CurrentRow;
 
@@ -201,18 +214,41 @@
             // AcceptChanges marks the loaded rows as unchanged before the table is handed to the
             // layer, which happens only after the accessor is closed.
             t.AcceptChanges();
-            if (_runningWorker != null && _runningWorker.CancellationPending)
-                return;
-            layer.Data = t;
-            _elapsedMilliseconds = sw.ElapsedMilliseconds;
+            if (worker != null && worker.CancellationPending)
+                return null;
+            sw.Stop();
+            return new LoadResult { Layer = layer, Table = t, Watch = sw };
+        }
+
+        /// <summary>
+        /// Hands a finished load to the layer and sets Error. The watch resumes here so that the
+        /// elapsed time includes the assignment but not the wait for the completion event.
+        /// </summary>
+        private void Publish(LoadResult result)
+        {
+            try
+            {
+                if (result.Exception == null)
+                {
+                    result.Watch.Start();
+                    result.Layer.Data = result.Table;
+                    _elapsedMilliseconds = result.Watch.ElapsedMilliseconds;
+                }
+                _exception = result.Exception;
+            }
+            catch (Exception exc)
+            {
+                _exception = exc;
+            }
         }
 
         public void Load()
         {
+            // A background load still running is older than this one and must not replace its result.
+            Cancel();
             try
             {
-                Load(_layer);
-                _exception = null;
+                Publish(Read(_layer, null));
             }
             catch (Exception exc)
             {
@@ -244,12 +280,13 @@
         {
             var t = new DataTable();
 
-            GetPath(_layer);
+            List<string> fields;
+            var path = GetPath(_layer, out fields);
 
             using (var db = new DatamineAccessor())
             {
-                db.UsedColumns = _selectedFields;
-                db.Open(_filePath, true);
+                db.UsedColumns = fields;
+                db.Open(path, true);
 
                 foreach (DataColumn column in db.DataTable.Columns)
                     t.Columns.Add(column.ColumnName, column.DataType);
